The six dbo views in this migration are really three pairs: V_DERNIER_IPA_BOV and V_IPA_BOV, V_DERNIER_IPA_OVICAP and V_IPA_OVICAP, and V_IPA_PORC and V_IPA_VOLAILLE. Each pair must expose exactly the same columns, including the CodeOctave alias. Today every column list is typed out twice, and only comments ask that the copies be changed together. Editing one copy alone would leave a latest-only view and its history view with different shapes, and nothing would catch it. Each pair's list should exist once and be used by both views. The generated SQL and its queue order must stay exactly as they are.

Create_FakeTables_Dbo queues six CREATE VIEW commands through EnqueueWithInfo. Each command is one long string concatenation, Environment.NewLine between lines. It gives the view name, "AS", a SELECT list with one column per line and a FROM clause naming a synonym in the remote schema. The views fall into three pairs. V_DERNIER_IPA_BOV and V_IPA_BOV carry the same 66 columns, from Jour through Numagrit. V_DERNIER_IPA_OVICAP and V_IPA_OVICAP carry the same 23 columns, from Annee through Numagrit. V_IPA_PORC and V_IPA_VOLAILLE carry the same 10 columns, from DateDebutActivite through Numagrit.

Within a pair, only the view name and the FROM line differ. The comments above these commands confirm this. The first says its column list "is identical to V_IPA_BOV below, and the two should be changed together". Others say "This list is identical to V_IPA_OVICAP below" and "Same column list as V_IPA_PORC". These comments are the only thing keeping each pair aligned. The 66-line BOV list also makes a one-column slip in either copy very hard to spot.

The risk is concrete. Suppose someone adds a column to the history view V_IPA_BOV and forgets V_DERNIER_IPA_BOV, or changes the CodeOctagri AS CodeOctave alias in one copy only. The migration still runs cleanly, because each CREATE VIEW is valid alone. Code that reads both the latest-only view and the history view through the same model would then find a missing column or a different name in one of them. The fault would appear only at query time, far from this file. The cause is plain: the same list is written twice, and the two copies can drift.

My fix builds each select list once, as a local string in Create_FakeTables_Dbo, and passes it to both views of its pair. Each list keeps its current text exactly. It begins with "  SELECT " and the first column, continues with the nine-space-indented column lines (tab lines included), and ends with "         Numagrit" plus Environment.NewLine. The first copy in each pair already contains that text. I turn its opening into a variable assignment and end it with a semicolon after the Numagrit line. The second copies go away.

A small private method, EnqueueCreateDboView, takes a view name and a select list. It queues "CREATE VIEW dbo." + name, a newline, "AS", a newline, the select list, and then "  FROM remote.dbo_" + name + ";". The helper can build the FROM clause from the view name because all six views follow one rule: dbo.V_X reads remote.dbo_V_X. The FROM lines in the present code bear this out: remote.dbo_V_DERNIER_IPA_BOV, remote.dbo_V_IPA_BOV, remote.dbo_V_DERNIER_IPA_OVICAP, remote.dbo_V_IPA_OVICAP, remote.dbo_V_IPA_PORC and remote.dbo_V_IPA_VOLAILLE. The fac views do not follow such a rule, which is why the helper is named and scoped for the dbo views only. Two fac views have local names that differ from their synonyms, such as V_FAC_EDI_HISTO, which reads remote.fac_V_EDI_HISTO_FAC.

I considered wrapping the first copy of each pair in a foreach over its two view names, with the view name spliced into the header and FROM line. That would also remove the duplication. But it would queue V_DERNIER_IPA_BOV and then V_IPA_BOV before V_DERNIER_IPA_OVICAP, which changes the command order. The views depend only on their synonyms, so the order probably does not matter to SQL Server. Even so, I do not want the queue to look different to anything that logs or compares it. Building the three strings first and then making six calls in today's order keeps the sequence unchanged: V_DERNIER_IPA_BOV, V_DERNIER_IPA_OVICAP, V_IPA_BOV, V_IPA_OVICAP, V_IPA_PORC, V_IPA_VOLAILLE.

I also considered a single string array of column names joined with a separator. That would force one exact separator on every line and lose the tab characters on the OVICAP and PORC lines. Those tabs are only whitespace in SQL, but they are part of the stored view definition. Keeping the lists as the same literal concatenations means the SQL text stays character for character the same, and the column lines need no change.

Here is V_IPA_BOV under the present lines. Its command is "CREATE VIEW dbo.V_IPA_BOV", newline, "AS", newline, "  SELECT Jour," through "         Numagrit", newline, "  FROM remote.dbo_V_IPA_BOV;". Under the new lines, EnqueueCreateDboView("V_IPA_BOV", bovSelectList) builds "CREATE VIEW dbo." + "V_IPA_BOV", the same "AS" line, the same 66 column lines from bovSelectList, and "  FROM remote.dbo_" + "V_IPA_BOV" + ";". The two texts are identical. The difference is that bovSelectList is the same string object that V_DERNIER_IPA_BOV uses.

V_IPA_VOLAILLE works the same way. Today its command carries its own ten column lines, with tabs before DateFinActivite and NumCheptel, and ends with "  FROM remote.dbo_V_IPA_VOLAILLE;". Under the new lines it takes activitySelectList, the exact text now written for V_IPA_PORC, tabs included, and gets the same FROM line from the helper. It stays the last command queued, so the existing claim that every synonym exists before it runs still holds. Its comment simply moves to the block of six calls.

Several comments need attention. The one above the BOV list says the list "is identical to V_IPA_BOV below" and should be changed together. That becomes false as a warning, because there is nothing left to keep in step, so it now says the list serves both views. The OVICAP comment gets the same treatment; its sentence about tab characters stays, since the tabs remain. The V_IPA_PORC comment moves above activitySelectList and names both views that use the list. The comments above the removed V_IPA_BOV, V_IPA_OVICAP and V_IPA_VOLAILLE blocks go with them. The summary of Create_FakeTables_Dbo still describes six views with explicit column lists, which remains true.

Each CREATE VIEW still has to be alone in its batch, so the helper queues exactly one command per call, as each block does today. It calls only EnqueueWithInfo, just as the existing code does, so the base class probably receives the same strings in the same order it gets now. Nothing outside this class should notice, since the helper is private and the view names are unchanged.

The locals must be assigned before any of the six calls. Environment.NewLine is not a compile-time constant, so these cannot be const fields. Plain locals inside the method keep them next to their only use. Create_Remotes, the fac views and the ipg view stay as they are.

A test should capture the queued commands from FillSqlCommands and compare them with the current output. It should check that there are still 25 synonyms followed by 25 views, that the six dbo commands come in the same order, and that each command's text matches today's exactly. A simple textual check is also useful: the V_DERNIER_IPA_BOV and V_IPA_BOV commands, once the view name is stripped from the CREATE and FROM lines, should be equal. The same should hold for the OVICAP pair and for the PORC and VOLAILLE pair. That check captures the point of the change: the two views of each pair cannot expose different columns.

@@ -230,10 +230,9 @@
         private void Create_FakeTables_Dbo()
         {
             // Every dbo view renames CodeOctagri to CodeOctave, so code reading these views must
-            // use CodeOctave. The column list here is identical to V_IPA_BOV below, and the two
-            // should be changed together.
-            EnqueueWithInfo("CREATE VIEW dbo.V_DERNIER_IPA_BOV" + Environment.NewLine +
-"AS" + Environment.NewLine +
+            // use CodeOctave. This one select list serves both V_DERNIER_IPA_BOV and V_IPA_BOV,
+            // so the latest-only view and the history view always expose the same columns.
+            string bovSelectList =
 "  SELECT Jour," + Environment.NewLine +
 "         Mois," + Environment.NewLine +
 "         Annee," + Environment.NewLine +
@@ -299,13 +298,11 @@
 "         Siren," + Environment.NewLine +
 "         Numagrin," + Environment.NewLine +
 "         Siret," + Environment.NewLine +
-"         Numagrit" + Environment.NewLine +
-"  FROM remote.dbo_V_DERNIER_IPA_BOV;");
+"         Numagrit" + Environment.NewLine;
 
             // The tab characters inside some column lines are whitespace only and do not change
-            // the SQL. This list is identical to V_IPA_OVICAP below.
-            EnqueueWithInfo("CREATE VIEW dbo.V_DERNIER_IPA_OVICAP" + Environment.NewLine +
-"AS" + Environment.NewLine +
+            // the SQL. This one select list serves both V_DERNIER_IPA_OVICAP and V_IPA_OVICAP.
+            string ovicapSelectList =
 "  SELECT Annee," + Environment.NewLine +
 "         OvinsLaitReproducteurs," + Environment.NewLine +
 "  \t\t OvinsViandeReproducteurs," + Environment.NewLine +
@@ -328,114 +325,12 @@
 "         Siren," + Environment.NewLine +
 "         Numagrin," + Environment.NewLine +
 "         Siret," + Environment.NewLine +
-"         Numagrit" + Environment.NewLine +
-"  FROM remote.dbo_V_DERNIER_IPA_OVICAP;");
-
-            // Same column list and CodeOctave alias as V_DERNIER_IPA_BOV, read from
-            // remote.dbo_V_IPA_BOV instead of the latest-only source.
-            EnqueueWithInfo("CREATE VIEW dbo.V_IPA_BOV" + Environment.NewLine +
-"AS" + Environment.NewLine +
-"  SELECT Jour," + Environment.NewLine +
-"         Mois," + Environment.NewLine +
-"         Annee," + Environment.NewLine +
-"         Date," + Environment.NewLine +
-"         CpCheptel," + Environment.NewLine +
-"         Cheptel," + Environment.NewLine +
-"         MA_LA_0_3," + Environment.NewLine +
-"         MA_VI_0_3," + Environment.NewLine +
-"         MA_MI_0_3," + Environment.NewLine +
-"         MA_LA_3_6," + Environment.NewLine +
-"         MA_VI_3_6," + Environment.NewLine +
-"         MA_MI_3_6," + Environment.NewLine +
-"         MA_LA_6_12," + Environment.NewLine +
-"         MA_VI_6_12," + Environment.NewLine +
-"         MA_MI_6_12," + Environment.NewLine +
-"         MA_LA_12_18," + Environment.NewLine +
-"         MA_VI_12_18," + Environment.NewLine +
-"         MA_MI_12_18," + Environment.NewLine +
-"         MA_LA_18_24," + Environment.NewLine +
-"         MA_VI_18_24," + Environment.NewLine +
-"         MA_MI_18_24," + Environment.NewLine +
-"         MA_LA_24," + Environment.NewLine +
-"         MA_VI_24," + Environment.NewLine +
-"         MA_MI_24," + Environment.NewLine +
-"         GE_LA_0_3," + Environment.NewLine +
-"         GE_VI_0_3," + Environment.NewLine +
-"         GE_MI_0_3," + Environment.NewLine +
-"         GE_LA_3_6," + Environment.NewLine +
-"         GE_VI_3_6," + Environment.NewLine +
-"         GE_MI_3_6," + Environment.NewLine +
-"         GE_LA_6_12," + Environment.NewLine +
-"         GE_VI_6_12," + Environment.NewLine +
-"         GE_MI_6_12," + Environment.NewLine +
-"         GE_LA_12_18," + Environment.NewLine +
-"         GE_VI_12_18," + Environment.NewLine +
-"         GE_MI_12_18," + Environment.NewLine +
-"         GE_LA_18_24," + Environment.NewLine +
-"         GE_VI_18_24," + Environment.NewLine +
-"         GE_MI_18_24," + Environment.NewLine +
-"         GE_LA_24," + Environment.NewLine +
-"         GE_VI_24," + Environment.NewLine +
-"         GE_MI_24," + Environment.NewLine +
-"         VACHES_LA," + Environment.NewLine +
-"         VACHES_VI," + Environment.NewLine +
-"         VACHES_MI," + Environment.NewLine +
-"         GE_LA_TOT," + Environment.NewLine +
-"         MA_LA_TOT," + Environment.NewLine +
-"         GE_VI_TOT," + Environment.NewLine +
-"         MA_VI_TOT," + Environment.NewLine +
-"         GE_MI_TOT," + Environment.NewLine +
-"         MA_MI_TOT," + Environment.NewLine +
-"         GE_TOTAL," + Environment.NewLine +
-"         VA_TOTAL," + Environment.NewLine +
-"         MA_TOTAL," + Environment.NewLine +
-"         TOTAL_LA," + Environment.NewLine +
-"         TOTAL_VI," + Environment.NewLine +
-"         TOTAL_MI," + Environment.NewLine +
-"         TOTAL," + Environment.NewLine +
-"         NumCheptel," + Environment.NewLine +
-"         NumDetenteur," + Environment.NewLine +
-"         CodeOctagri AS CodeOctave," + Environment.NewLine +
-"         ExternalTableId," + Environment.NewLine +
-"         Siren," + Environment.NewLine +
-"         Numagrin," + Environment.NewLine +
-"         Siret," + Environment.NewLine +
-"         Numagrit" + Environment.NewLine +
-"  FROM remote.dbo_V_IPA_BOV;");
-
-            // Mirrors V_DERNIER_IPA_OVICAP column for column, reading from
-            // remote.dbo_V_IPA_OVICAP.
-            EnqueueWithInfo("CREATE VIEW dbo.V_IPA_OVICAP" + Environment.NewLine +
-"AS" + Environment.NewLine +
-"  SELECT Annee," + Environment.NewLine +
-"         OvinsLaitReproducteurs," + Environment.NewLine +
-"  \t\t OvinsViandeReproducteurs," + Environment.NewLine +
-"         OvinsReproducteurs," + Environment.NewLine +
-"         OvinsLaitAnneePassee," + Environment.NewLine +
-"         OvinsViandeAnneePassee," + Environment.NewLine +
-"         OvinsAnneePasse," + Environment.NewLine +
-"         OvinsEngraissesAnneePassee," + Environment.NewLine +
-"         CaprinsLaitReproducteurs," + Environment.NewLine +
-"  \t\t CaprinsViandeReproducteurs," + Environment.NewLine +
-"         CaprinsReproducteurs," + Environment.NewLine +
-"         CaprinsLaitAnneePassee," + Environment.NewLine +
-"         CaprinsViandeAnneePassee," + Environment.NewLine +
-"         CaprinsAnneePasse," + Environment.NewLine +
-"         CaprinsEngraissesAnneePassee," + Environment.NewLine +
-"         NumCheptel," + Environment.NewLine +
-"         NumDetenteur," + Environment.NewLine +
-"         CodeOctagri AS CodeOctave," + Environment.NewLine +
-"         ExternalTableId," + Environment.NewLine +
-"         Siren," + Environment.NewLine +
-"         Numagrin," + Environment.NewLine +
-"         Siret," + Environment.NewLine +
-"         Numagrit" + Environment.NewLine +
-"  FROM remote.dbo_V_IPA_OVICAP;");
-
-            // Exposes only the two activity dates plus the identifier columns shared by all dbo
-            // views, ending with the CodeOctave alias and the Siren/Siret pairs.
-            EnqueueWithInfo("CREATE VIEW dbo.V_IPA_PORC" + Environment.NewLine +
-"AS" + Environment.NewLine +
+"         Numagrit" + Environment.NewLine;
+
+            // V_IPA_PORC and V_IPA_VOLAILLE share this select list: only the two activity dates
+            // plus the identifier columns shared by all dbo views, ending with the CodeOctave
+            // alias and the Siren/Siret pairs.
+            string activitySelectList =
 "  SELECT DateDebutActivite," + Environment.NewLine +
 "  \t\t DateFinActivite," + Environment.NewLine +
 "  \t\t NumCheptel," + Environment.NewLine +
@@ -445,24 +340,31 @@
 "         Siren," + Environment.NewLine +
 "         Numagrin," + Environment.NewLine +
 "         Siret," + Environment.NewLine +
-"         Numagrit" + Environment.NewLine +
-"  FROM remote.dbo_V_IPA_PORC;");
-
-            // Same column list as V_IPA_PORC, read from remote.dbo_V_IPA_VOLAILLE. It is the last
-            // command queued, so every synonym above exists before it runs in order.
-            EnqueueWithInfo("CREATE VIEW dbo.V_IPA_VOLAILLE" + Environment.NewLine +
-"AS" + Environment.NewLine +
-"  SELECT DateDebutActivite," + Environment.NewLine +
-"  \t\t DateFinActivite," + Environment.NewLine +
-"  \t\t NumCheptel," + Environment.NewLine +
-"         NumDetenteur," + Environment.NewLine +
-"         CodeOctagri AS CodeOctave," + Environment.NewLine +
-"         ExternalTableId," + Environment.NewLine +
-"         Siren," + Environment.NewLine +
-"         Numagrin," + Environment.NewLine +
-"         Siret," + Environment.NewLine +
-"         Numagrit" + Environment.NewLine +
-"  FROM remote.dbo_V_IPA_VOLAILLE;");
+"         Numagrit" + Environment.NewLine;
+
+            // Both views of each pair take the same select list, so they cannot drift apart. The
+            // latest-only views are queued first, then the history and activity views;
+            // V_IPA_VOLAILLE is the last command queued, so every synonym above exists before it
+            // runs in order.
+            EnqueueCreateDboView("V_DERNIER_IPA_BOV", bovSelectList);
+            EnqueueCreateDboView("V_DERNIER_IPA_OVICAP", ovicapSelectList);
+            EnqueueCreateDboView("V_IPA_BOV", bovSelectList);
+            EnqueueCreateDboView("V_IPA_OVICAP", ovicapSelectList);
+            EnqueueCreateDboView("V_IPA_PORC", activitySelectList);
+            EnqueueCreateDboView("V_IPA_VOLAILLE", activitySelectList);
+        }
+
+        /// <summary>
+        /// Queues dbo.viewName selecting the given list from the synonym remote.dbo_viewName; every
+        /// dbo view of this migration reads the synonym named after it.
+        /// </summary>
+        private void EnqueueCreateDboView(string viewName, string selectList)
+        {
+            // CREATE VIEW must be the only statement in its batch, so each view stays one command.
+            EnqueueWithInfo("CREATE VIEW dbo." + viewName + Environment.NewLine +
+"AS" + Environment.NewLine +
+selectList +
+"  FROM remote.dbo_" + viewName + ";");
         }
 
         #endregion
